The receivable-balance report does not always cover the days the user picks. If a date editor holds a time of day, the start bound skips earlier records of the first day, and the end bound lets in records from the day after the last. If the start date is later than the end date, the report usually comes back with no explanation and nothing in the period. The search should cover exactly the whole days picked, first and last included. Dates entered in reverse should be put in order on screen and reported. Dates already in order at midnight must give the same query as now.

LoadData builds the report's condition from the two date editors, and it treats them differently. The start side puts deStartTime.EditValue straight into the text, whatever it contains. The end side parses deEndTime.EditValue, adds one day and writes that out as an exclusive bound. Neither side takes the time of day off. The comment on the end bound promises the day after the chosen end date, which holds only when the editor's value sits exactly at midnight.

Suppose both editors hold 10 March 2026 14:30, in a culture that writes the year first. The present lines ask for AccDate >= '2026/3/10 14:30:00' and AccDate < '2026/3/11 14:30:00'. A record dated 10 March at midnight, which is probably how most accounting dates are stored, falls below the start bound and is missed. A record dated 11 March at midnight falls under the end bound and is counted. The user picks one day and in effect gets the next one.

That is not far-fetched, because the description at the top of the file says both editors default to User.DDate. Whether that value carries a time still has to be checked, and so does what the editors keep when a user picks a day from the calendar. I don't want the report to depend on either answer. The condition is built here, so here is where a picked date should become a whole day.

The second fault is the reversed period. With 20 March as start and 10 March as end, both at midnight, the condition asks for AccDate on or after 20 March and before 11 March. No record can satisfy both, so whatever the report selects by this condition is empty. Nothing in LoadData compares the two dates, and the user gets no hint that the dates, and not the accounts, are the reason.

For the first fault I want one small conversion, DayOf, used for both editors. It returns null for an empty editor and otherwise the parsed value with its time dropped. It uses the same parse the end side already relies on, so the two bounds can no longer disagree about how a value is read. LoadData then writes the start day as the inclusive bound and the end day plus one as the exclusive bound. For the 14:30 example that gives >= '2026/3/10 0:00:00' and < '2026/3/11 0:00:00', which is exactly 10 March.

I considered moving the end bound to the last second of the end day and making it inclusive. That would drop records in the final fraction of a second and change the query for every search. The exclusive next-day bound is already the right shape; only its input is wrong. Stripping the time where the editors receive their default is no better, since a time that arrives in an editor by any other route would still reach the condition.

For the reversed period I see two choices: refuse the search with a message, or put the dates in order. Someone who enters 20 March and 10 March almost certainly means the days between them, so I prefer to run that search. Swapping only inside the condition would leave the screen showing one period while the grid reports another, so the editors themselves are swapped. Search does this through PutPeriodInOrder before it loads, and the user sees the period that was actually used.

With 20 March and 10 March, the editors end up showing 10 March and 20 March, and the condition becomes >= 10 March and < 21 March, both at midnight. The comparison is made on days and not on raw values. If both editors hold 10 March, with 16:00 as start and 09:00 as end, they name the same day, so nothing is swapped and the whole of 10 March is reported. The swap moves the original values across, including any time they carry, because the condition ignores that part anyway.

An empty editor keeps its meaning of an open side. DayOf returns null for it, LoadData leaves that bound out as it does now, and PutPeriodInOrder stops early because there is nothing to compare. One small difference concerns a value that is present but cannot be read as a date. The end side already throws on it, while the start side passes its text through. After this both sides throw, and since both calls sit inside Search's try block, the failure appears in the existing message box.

The text of the condition matters for ordinary searches. Joining a DateTime to a string gives the same result as its plain ToString(), and dropping the time from a midnight value changes nothing. So a start of 10 March at midnight produces the same characters as before, in the same culture, and the end bound does too. The existing tests run this report for 10 to 20 March 2026 with plain dates, and they should keep getting the query they get today. For the same reason I keep the column name, the operators, the leading " and " and the @query parameter as they are, and I don't switch to a fixed date format.

The comments need to follow. The description at the top says Search calls LoadData, which turns the date range into a condition; it should now mention the swap and the whole days. The comment in Search covers failures while loading only, and it has to cover ordering the dates as well. The note on the start bound says the editor's own text is inserted, which stops being true.

Tests should pin the exact condition for a pair of dates that both carry 14:30 and check that it equals the one for the same dates at midnight. A reversed pair should give the same condition as the ordered pair and leave the editors exchanged. Two different times on the same day should leave the editors untouched. Finally, leaving one editor empty should produce only the other bound, once for each side.

@@ -1,11 +1,12 @@
 /*
  * Receivable-balance report screen. Construction defaults both date editors to User.DDate, sets up
  * footer and group sums for the four amount columns, and wires the grid's context menu to CSV
- * export, Excel export and style reset. Search calls LoadData, which turns the date range into a
- * condition string and sends it as the single @query parameter of the "Report_ReceivableBalance"
- * report, then binds the returned "ReceivableBalance" table to the grid. Export passes the shared
- * ds field, as left by the most recent load, to F001.Export; before any search that is the empty
- * DataSet created in InitData.
+ * export, Excel export and style reset. Search swaps the two dates if they are in reverse order and
+ * then calls LoadData, which turns the range of whole days into a condition string, ignoring any
+ * time of day held by the editors. It sends the string as the single @query parameter of the
+ * "Report_ReceivableBalance" report, then binds the returned "ReceivableBalance" table to the grid.
+ * Export passes the shared ds field, as left by the most recent load, to F001.Export; before any
+ * search that is the empty DataSet created in InitData.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,33 @@
         {
             try
             {
-                // Any failure while loading is shown to the user in a message box.
+                // Any failure while ordering the dates or loading is shown to the user in a message
+                // box.
+                PutPeriodInOrder();
                 LoadData();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        // Swaps the values of the two date editors when the start day is later than the end day.
+        // No record can lie in such a period, and swapping in the editors themselves keeps the
+        // screen in step with the period that is reported.
+        private void PutPeriodInOrder()
+        {
+            DateTime? startDay = DayOf(deStartTime.EditValue);
+            DateTime? endDay = DayOf(deEndTime.EditValue);
+
+            // An empty editor leaves that side of the period open, so there is no order to check.
+            if (startDay == null || endDay == null) return;
+            // Days are compared, not raw values: two times on the same day are already in order.
+            if (startDay.Value <= endDay.Value) return;
+
+            object startValue = deStartTime.EditValue;
+            deStartTime.EditValue = deEndTime.EditValue;
+            deEndTime.EditValue = startValue;
         }
 
         private void LoadData()
@@ -136,17 +157,21 @@
             parValue = new ArrayList();
             cond = "";
 
-            if (deStartTime.EditValue != null)
+            DateTime? startDay = DayOf(deStartTime.EditValue);
+            DateTime? endDay = DayOf(deEndTime.EditValue);
+
+            if (startDay != null)
             {
-                // The start date is an inclusive bound, inserted as its ToString text inside
-                // quotes.
-                cond = cond + " and BVT_RecCurtAccDetail.AccDate >='" + deStartTime.EditValue + "'";
+                // The start bound is inclusive and set to midnight of the chosen start date, so
+                // records from any time on that day are included.
+                cond = cond + " and BVT_RecCurtAccDetail.AccDate >='" + startDay.Value.ToString() + "'";
             }
-            if (deEndTime.EditValue != null)
+            if (endDay != null)
             {
-                // The end bound is exclusive and set to the day after the chosen end date, so all
-                // records dated on the end day itself are included.
-                cond = cond + " and BVT_RecCurtAccDetail.AccDate <'" + (DateTime.Parse(deEndTime.EditValue.ToString()).AddDays(1)).ToString() + "'";
+                // The end bound is exclusive and set to midnight of the day after the chosen end
+                // date, so all records dated on the end day itself are included and none from the
+                // day after.
+                cond = cond + " and BVT_RecCurtAccDetail.AccDate <'" + endDay.Value.AddDays(1).ToString() + "'";
             }
             parName.Add("@query");
             parValue.Add(cond);
@@ -157,5 +182,13 @@
             if (ds.Tables.Count == 0) return;
             gc_ReceivableBalance.DataSource = ds.Tables["ReceivableBalance"];
         }
+
+        // Returns the day held by a date editor, at midnight, or null when the editor is empty.
+        // The report works in whole days, so any time of day in the value is dropped.
+        private static DateTime? DayOf(object editValue)
+        {
+            if (editValue == null) return null;
+            return DateTime.Parse(editValue.ToString()).Date;
+        }
     }
 }
